When the player signs in to Facebook again, for example after a friend unfriends them or leaves the game, anyone no longer in the friend list stays in the cached names, pictures and levels. Their avatar object stays too, although the saved "json_friends" history no longer lists them. Boards and menus can keep showing people who are no longer friends. I want an opt-in setting on the manager so that a successful sign-in also forgets every friend it did not return, including their avatar. The current behaviour stays the default.

Today `OnLogin` handles a successful sign-in by walking `FB.friends` and writing into `FB_friends_names`, `FB_friends_pics` and `FB_friends_levels` by friend id. Each time it also builds a fresh `json_friends` array and stores it in PlayerPrefs. The dictionaries are never cleared on this path, only on `LogOutFB`. The comment above the PlayerPrefs write admits that entries for friends missing from this sign-in stay in the dictionaries. So after a second sign-in, the saved history and the dictionaries can disagree about who the friends are.

Here is a concrete case. The first sign-in returns friends A and B. The second returns only A. After the second `OnLogin` under the present lines, `json_friends` holds a single element for A. `FB_friends_levels` still has two keys, A and B, and `FB_friends_current_avatar` may still map B to a live GameObject. I know the menu code gates on `PlayerPrefs.HasKey("json_friends") && FB_friends_levels.Count > 0` and looks friends up by id in the pictures and names dictionaries. B therefore probably keeps appearing wherever those lookups drive the UI.

I want this as an option, not a change of behaviour. The manager is created with `AddComponent` and read from several places, and keeping old entries may be deliberate, for example so a friend's picture survives a partial friend list. So I am adding a public bool, `dropMissingFriends`, defaulting to false. It is not hidden in the inspector, so a scene can switch it on, and code can set it before calling `LoginWithFB`. With it false, every path through `OnLogin` runs exactly as now.

The code suggests an easier alternative: clear all four dictionaries at the top of a successful `OnLogin`, much as `LogOutFB` does. I reject it. For a short window it would empty the pictures and names while `friends_data_loaded` may still be true from an earlier sign-in. It would also destroy the avatar of every friend, including those who are still friends, and force the UI to rebuild them. Removing only the missing ids keeps current friends' avatar objects alive and touches nothing else.

For the removal I collect the ids seen in this sign-in into a `HashSet<string>` inside the existing loop. `System.Collections.Generic` is already imported, so no new using is needed. After the loop, if the option is on, `RemoveMissingFriends` builds a list of stale ids from the keys of all four dictionaries. A key can exist in one dictionary and not another, since the avatar dictionary is filled from elsewhere, so I take the union. `CollectStale` skips ids already in the list. Collecting first and removing afterwards matters: removing from a `Dictionary` while enumerating its `Keys` throws, so the list is a real requirement.

For each stale id I destroy the avatar before dropping its entry, matching the order `LogOutFB` uses, so no GameObject is left behind without an entry. I use `TryGetValue` and a Unity null check, because the avatar may already have been destroyed by a scene change and the dictionary may hold a dead reference. Then I remove the id from the avatar, pictures, names and levels dictionaries. `Remove` on a missing key just returns false, so ids present in only some dictionaries are fine.

The pruning runs before `friends_data_loaded = true`. The board polls `while (!friends_data_loaded)`, so whoever is waiting sees the cleaned dictionaries as soon as the flag rises, not a state that is about to shrink. The PlayerPrefs write is untouched. The stored format `[{"id":ID,"h":{...}}]` and the key name stay the same, because saved data and other code rely on them.

Failed sign-ins are out of scope. The early return on `!signedIn` comes before the set is even built, so a failed attempt never prunes anything, which is correct: an empty or missing list must not wipe the cache. A successful sign-in with zero friends is different. With the option on, it removes every cached friend and destroys all avatars, which is the honest outcome for an empty list. `FB_friends_levels.Count` then becomes 0, and the menu check quoted above goes false. If `FB.friends` repeats an id, the set absorbs the duplicate and nothing changes.

The comments need mending. The header gains a sentence about the option. The in-method comment now says stale entries remain unless `dropMissingFriends` is set, and that otherwise they are removed with their avatars before the loaded flag is raised. The remaining claims stay true: overwrite on reappearance, and the failed sign-in comment.

A test should pin down the A,B then A scenario. With the option off, all three dictionaries still contain B after the second callback. With it on, B is absent from all four dictionaries and its avatar has been destroyed, while A's avatar object is the same instance as before. A second case should show that a failed sign-in with the option on leaves every entry in place. A third should show that a key present only in `FB_friends_current_avatar` is also cleaned up.

@@ -3,7 +3,8 @@
  * id. LoginWithFB clears the error flag and sets connectingToFB until OnLogin is called back. On
  * success OnLogin fills the picture, name and level dictionaries and writes each friend's id and
  * history to the PlayerPrefs key "json_friends". LogOutFB undoes all of this, destroying the
- * avatar objects as well.
+ * avatar objects as well. With dropMissingFriends set, a successful sign-in also forgets every
+ * friend it no longer returns, destroying that friend's avatar object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public Dictionary<string, string> FB_friends_names = new Dictionary<string, string>();
 	public Dictionary<string, int> FB_friends_levels = new Dictionary<string, int>();
 	public Dictionary<string, GameObject> FB_friends_current_avatar = new Dictionary<string, GameObject>();
+	// When true, a successful sign-in removes friends missing from FB.friends from all four
+	// dictionaries instead of keeping their old entries.
+	public bool dropMissingFriends = false;
 
 	private void Awake()
 	{
@@ -64,8 +68,10 @@
 		FB_profile_pic = FB.Picture(FB.userId);
 
 		JSONNode json_friends = JSON.Parse("[]");
+		HashSet<string> current_ids = new HashSet<string>();
 		foreach (FBFriend friend in FB.friends)
 		{
+			current_ids.Add(friend.id);
 			FB_friends_names[friend.id] = friend.name;
 			FB_friends_pics[friend.id] = FB.Picture(friend.id);
 			FB_friends_levels[friend.id] = friend.level;
@@ -75,8 +81,13 @@
 			json_friends[-1]["id"] = friend.id;
 			json_friends[json_friends.Count - 1]["h"] = friend.history;
 		}
-		// Entries for friends missing from this sign-in are overwritten only if the id reappears;
-		// otherwise they stay in the dictionaries.
+		// Entries for friends missing from this sign-in are overwritten only if the id reappears.
+		// They stay in the dictionaries unless dropMissingFriends is set, in which case they are
+		// removed and their avatar objects destroyed before friends_data_loaded is raised.
+		if (dropMissingFriends)
+		{
+			RemoveMissingFriends(current_ids);
+		}
 		PlayerPrefs.SetString("json_friends", json_friends.ToString());
 		friends_data_loaded = true;
 	}
@@ -100,6 +111,40 @@
 		PlayerPrefs.DeleteKey("json_friends");
 	}
 
+	// Removes every friend whose id is not in current_ids from all four dictionaries, destroying
+	// the avatar object first, as LogOutFB does for all of them.
+	private void RemoveMissingFriends(HashSet<string> current_ids)
+	{
+		List<string> stale = new List<string>();
+		CollectStale(FB_friends_names.Keys, current_ids, stale);
+		CollectStale(FB_friends_pics.Keys, current_ids, stale);
+		CollectStale(FB_friends_levels.Keys, current_ids, stale);
+		CollectStale(FB_friends_current_avatar.Keys, current_ids, stale);
+		foreach (string id in stale)
+		{
+			GameObject avatar;
+			if (FB_friends_current_avatar.TryGetValue(id, out avatar) && avatar != null)
+			{
+				Destroy(avatar);
+			}
+			FB_friends_current_avatar.Remove(id);
+			FB_friends_pics.Remove(id);
+			FB_friends_names.Remove(id);
+			FB_friends_levels.Remove(id);
+		}
+	}
+
+	private static void CollectStale(IEnumerable<string> ids, HashSet<string> current_ids, List<string> stale)
+	{
+		foreach (string id in ids)
+		{
+			if (!current_ids.Contains(id) && !stale.Contains(id))
+			{
+				stale.Add(id);
+			}
+		}
+	}
+
 	public void FBAppInvite()
 	{
 		FB.AppInvite();
